The data vault server reports its feature list in the handshake, and the client stores it, but nothing outside the connection class can find out what it contains. Callers should be able to ask a connection whether its server offers a named feature and get a reliable yes or no, even before the first connect. Connections to old servers, which report no features, should answer no.

ClientConnectionExt keeps the feature list from the server's reply in ServerFeatures, but that property is private, getter included. The information arrives with each handshake and then goes nowhere a caller can reach. Code that wants to use an optional server capability has to infer it from something else, such as the server version, although the server has already said what it can do. What is missing is a question a caller can put to the connection.

The simplest move would be to make the getter public, but that hands out a poor contract. The property's own comment says it is null until a handshake succeeds, so a caller asking too early would have to tell "not connected yet" apart from "not supported". It would also expose a mutable list. I prefer a yes/no method, SupportsFeature, that calls EnsureConnected before it looks at the list. EnsureConnected returns an existing channel unchanged, so asking repeatedly costs no extra handshake. When there is no channel, connecting refreshes the list, so the answer belongs to the server currently in use and not to one used before the channel was closed. The price is that the question can open a connection, and a connection failure reaches the caller as an exception. That is better than a silent false, which would look like a missing feature.

I put the method on the base class as a virtual one that answers false, and override it in ClientConnectionExt. RawFileServiceClientWrapper works with a LegacyClientConnection and RawFileClientExt with a ClientConnectionExt, so both kinds can then be asked in the same way. The legacy kind has no feature list, so the base version answers without connecting. A false there needs no round trip, and connecting only to say no would be wasteful. Neither of those two classes passes the question on yet; that is a separate step for whenever a consumer needs it.

Suppose the server's reply lists "A" and "B". Today ServerFeatures holds both after the handshake, and a caller has no member to query. With the new method, SupportsFeature("A") gives true and SupportsFeature("C") gives false, whether or not a channel was open beforehand. SupportsFeature("a") gives false as well, because List.Contains compares strings exactly; feature names are identifiers agreed between client and server, so I don't want loose matching. If the reply carries no list at all, ServerFeatures is null even after a successful handshake, and the answer is false. A null name is a programming error and throws ArgumentNullException in both versions, in line with how EnsureConnected treats a null command.

Tests should pin down a listed and an unlisted name, a reply with a null list, and a first call on an unconnected ClientConnectionExt performing exactly one handshake while a second call performs none. After CloseChannel, a server replying with a different list should change the answer. For the legacy connection, the test should check that the result is false and that no channel is opened. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -94,6 +94,18 @@
 
             m_InstallCommand = newCommand;
             EnsureConnected();
+        }
+
+        /// <summary>
+        /// Answers false without connecting, which is right for servers that report no feature
+        /// list; connections that receive one override this.
+        /// </summary>
+        public virtual bool SupportsFeature(string feature)
+        {
+            if (feature == null)
+                throw new ArgumentNullException("feature");
+
+            return false;
         }
 
         /// <summary>
@@ -362,6 +374,22 @@
         /// </summary>
         private System.Collections.Generic.List<string> ServerFeatures { get; set; }
 
+        /// <summary>
+        /// Connects first if no channel exists, so the answer always comes from the handshake with
+        /// the server in use. Feature names are compared exactly, including case. Connection
+        /// failures are passed on to the caller and not reported as a missing feature.
+        /// </summary>
+        public override bool SupportsFeature(string feature)
+        {
+            if (feature == null)
+                throw new ArgumentNullException("feature");
+
+            EnsureConnected();
+
+            // The list can still be null here if the server's reply did not contain one.
+            return ServerFeatures != null && ServerFeatures.Contains(feature);
+        }
+
         public IDataVaultLoadBalancer DataVaultLoadBalancer
         {
             get { return m_DataVaultLoadBalancer; }
